When reading a backup, a caller cannot tell from the returned value alone what kind of record it just got. In the tagged format, the header tag and an unrecognised tag both come back as null, so a corrupt or newer backup looks the same as the normal leading header. Readers of both formats must otherwise guess the record from its runtime type.

After each read, both formats should expose which kind of record was read: header, table header, row, table footer, footer or unrecognised. Existing return values must stay exactly as they are.

Reading a backup today is a loop over `Read`, where the caller inspects whatever object comes back. In `BackupFormatBF`, `Read` returns `formatter.Deserialize(stream)` unchanged. The doc comment says plainly that the caller tells records apart by their runtime type. In `BackupFormatBR`, `Read` reads a tag byte and branches on it. `HEADER` returns null, the two table-header tags build a `BackupTable`, `ROW` returns the object array, `FOOTER_TABLE` builds a `BackupTableFooter`, and `FOOTER` builds an empty `BackupFooter`. Any other tag falls through to `return null`.

The comment above that branch already admits the weakness: the HEADER tag and an unrecognised tag both produce null, so the return value alone cannot tell them apart. That matters in practice. A BR backup starts with the header tag, so the first `Read` normally returns null. If the stream is damaged, or comes from a writer that uses a tag this reader does not know, `Read` returns the same null. The reader cannot tell that it has lost its place. The stream is also left positioned just after a tag whose payload was never consumed, so the following reads are garbage.

The two formats also disagree about the header. `BackupFormatBF.WriteHeader` writes nothing, so the first object out of a BF stream is already a table header. The first object out of a BR stream is a null standing for the header. A caller that wants to handle both has to know which format it holds and special-case the first read.

What I want is a format-neutral answer to the question "what did the last `Read` just give me?" I will add a public enum `BackupRecordKind` with the values None, Header, TableHeader, Row, TableFooter, Footer and Unknown. `BackupFormat` gets a read-only `LastRecordKind` property backed by a protected field that both subclasses set in `Read`. The property is non-abstract and lives on the base class, so nothing that derives from `BackupFormat` has to change. None means no record has been read successfully yet, which is also its initial value.

I considered two more obvious fixes and rejected both. The first is to make BR's `Read` throw on an unrecognised tag. That turns a silent null into an exception for every existing reader, and the backup-restoring code probably loops on `backup.Read()` and handles null in its own way. Changing what `Read` does on bad input is a different and larger decision than making the result explainable. The second is to return a marker object for the header instead of null. Any caller that today skips the header by checking for null would then receive an object it does not recognise. Both ideas change the values `Read` returns, and the task is explicitly to keep those values. A side-channel property leaves every return value and every exception exactly as it is. Callers can opt in by looking at it.

I also prefer an enum to a narrow flag such as "last read was the header". The problem is not only header versus unknown. With the enum, both formats answer the same question for every record type, and a reader can switch on `LastRecordKind` instead of chaining `is` checks. The enum lives in the same namespace as the record classes, and its values map onto the tags the BR format writes, with both table-header tags sharing TableHeader, plus None and Unknown.

For `BackupFormatBF`, the kind has to come from the deserialized object, because that format has no tags. I reset the field to None first, deserialize, and then classify the result. `BackupTable` maps to TableHeader, `object[]` to Row, `BackupTableFooter` to TableFooter, `BackupFooter` to Footer, and anything else to Unknown. Header never occurs for this format, because nothing is written for it. I will say so in the `WriteHeader` comment so nobody waits for it. The `object[]` test also matches other reference-type arrays through array covariance. Rows are written as `object[]` by `WriteRow`, and table fields are nested inside `BackupTable` rather than written on their own, so at the top level that test only sees rows.

For `BackupFormatBR`, the kind follows the tag. I reset the field to None before reading the tag byte. Each branch then sets the kind only after its payload has been read. If `ReadTableHeader` throws halfway through the field array, or the table-footer count fails to cast, the property stays None instead of claiming a record that was never produced. The same reasoning explains the reset in BF: a throwing `Deserialize` leaves None, not the previous record's kind. Both table-header tags report TableHeader. Whether the rebuilt table has fields is already visible from `fields` being null, so a separate kind for that adds nothing. The final fall-through sets Unknown and still returns null.

Here is an example in BR, assuming the tags round-trip as single bytes through `PrimitiveSerializer` as `Write(HEADER)` suggests. Suppose the stream holds the header tag 1, then tag 2 with a table, then tag 4 with a row. Today the three reads return null, a `BackupTable` and an `object[]`, and nothing else is known. Afterwards they return the same three values, and `LastRecordKind` reads Header, TableHeader and Row after each one. Now suppose the stream holds a tag of 9. Today `Read` returns null, indistinguishable from the header. Afterwards it still returns null, but `LastRecordKind` is Unknown, so a reader can stop instead of misreading the bytes that follow.

In BF, a stream written with `WriteTableHeader`, `WriteRow`, `WriteTableFooter` and `WriteFooter` gives a `BackupTable`, an `object[]`, a `BackupTableFooter` and a `BackupFooter` both before and after the change. The property reports TableHeader, Row, TableFooter and Footer in turn, the same sequence a BR reader sees once it is past the header.

Several comments become stale or incomplete and need updating. The top-of-file description says a reader dispatches on the type of the returned object; it should mention the kind property as the alternative. The BF `Read` comment says callers tell records apart by runtime type, which is now what `Read` does on their behalf. The BR `Read` comment says the return value alone cannot distinguish header from unknown; that stays true, but it should point at the property that can.

Nothing on the write side changes, and no tag value or byte written to a stream changes. Backups already on disk read exactly as before, and `Dispose` is untouched. The existing calls keep compiling and behaving the same: the constructors, `WriteFooter`, the other write methods, `object o = backup.Read()` and the cast of `backup.Read()` to `BackupTableFooter`. The new property is purely additive.

A test should write a full BR backup with one table that has fields, one table without fields, a row and the footers. It should read the backup back and assert both the returned objects and the kinds, in order: Header, TableHeader, TableHeader, Row, TableFooter, TableHeader…, Footer, whatever the written sequence is. It should also assert that `LastRecordKind` is None on a fresh instance. A second test should write an out-of-range tag through the same serializer and check that `Read` returns null with Unknown. A BF round trip should assert that the first kind is TableHeader and that Header never appears. A test that cuts a stream off inside a table header would pin down that the kind is None after the exception.

@@ -4,7 +4,8 @@
  * nothing for the header. BackupFormatBR writes a one-byte tag before each record's values through
  * PrimitiveSerializer and rebuilds the record objects from those tags when reading. Read returns
  * one record per call, so a reader keeps calling it and dispatches on the type of the returned
- * object. Both formats dispose the stream passed to them.
+ * object, or on LastRecordKind, which both formats set after every successful Read to say which
+ * record it produced. Both formats dispose the stream passed to them.
  */
 using System;
 using System.IO;
@@ -13,12 +14,44 @@
 
 namespace Dorvetec.Persistence
 {
+  /// <summary>
+  /// The kind of record the last call to BackupFormat.Read produced.
+  /// </summary>
+  public enum BackupRecordKind
+  {
+    /// <summary>
+    /// Nothing has been read yet, or the last Read failed before completing a record.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The backup header. Read returns null for it.
+    /// </summary>
+    Header,
+    TableHeader,
+    Row,
+    TableFooter,
+    Footer,
+    /// <summary>
+    /// A tag or object that does not match any known record. Read returns null or the object as
+    /// it was found.
+    /// </summary>
+    Unknown
+  }
   public abstract class BackupFormat : IDisposable
   {
     /// <summary>
     /// Public so callers can reach the stream the format works on. Dispose closes it.
     /// </summary>
     public Stream stream;
+    protected BackupRecordKind lastRecordKind=BackupRecordKind.None;
+    /// <summary>
+    /// Which kind of record the last Read returned. Lets a caller tell a null header from an
+    /// unrecognised record, and dispatch without checking runtime types.
+    /// </summary>
+    public BackupRecordKind LastRecordKind
+    {
+      get { return lastRecordKind; }
+    }
     public abstract void WriteHeader();
     public abstract void WriteTableHeader(BackupTable table);
     public abstract void WriteRow(object[] items);
@@ -40,7 +73,7 @@
 
     /// <summary>
     /// No marker is written, so the first object Read returns is the first table header rather than
-    /// a header record.
+    /// a header record, and LastRecordKind never reports Header for this format.
     /// </summary>
     public override void WriteHeader()
     {
@@ -64,11 +97,23 @@
     }
     /// <summary>
     /// Returns whatever object comes next, of any record type. The caller tells the records apart
-    /// by their runtime type.
+    /// by their runtime type or by LastRecordKind, which is worked out from that same type.
     /// </summary>
     public override object Read()
     {
-      return formatter.Deserialize(stream);
+      lastRecordKind=BackupRecordKind.None;
+      object o=formatter.Deserialize(stream);
+      if(o is BackupTable)
+        lastRecordKind=BackupRecordKind.TableHeader;
+      else if(o is object[])
+        lastRecordKind=BackupRecordKind.Row;
+      else if(o is BackupTableFooter)
+        lastRecordKind=BackupRecordKind.TableFooter;
+      else if(o is BackupFooter)
+        lastRecordKind=BackupRecordKind.Footer;
+      else
+        lastRecordKind=BackupRecordKind.Unknown;
+      return o;
     }
     public override void Dispose ()
     {
@@ -167,20 +212,46 @@
     public override object Read()
     {
       // Both the HEADER tag and an unrecognised tag produce null, so the return value alone cannot
-      // tell them apart.
+      // tell them apart; LastRecordKind reports Header or Unknown for them. The kind is set only
+      // once a record's data has been read, so it stays None if reading fails part way.
+      lastRecordKind=BackupRecordKind.None;
       byte type=(byte)ps.Read();
       if(type==HEADER)
+      {
+        lastRecordKind=BackupRecordKind.Header;
         return null;
+      }
       else if(type==HEADER_TABLE)
-        return ReadTableHeader(true);
+      {
+        BackupTable bt=ReadTableHeader(true);
+        lastRecordKind=BackupRecordKind.TableHeader;
+        return bt;
+      }
       else if(type==HEADER_TABLE_EMPTY)
-        return ReadTableHeader(false);
+      {
+        BackupTable bt=ReadTableHeader(false);
+        lastRecordKind=BackupRecordKind.TableHeader;
+        return bt;
+      }
       else if(type==ROW)
-        return ReadRow();
+      {
+        object[] row=ReadRow();
+        lastRecordKind=BackupRecordKind.Row;
+        return row;
+      }
       else if(type==FOOTER_TABLE)
-        return ReadTableFooter();
+      {
+        BackupTableFooter btf=ReadTableFooter();
+        lastRecordKind=BackupRecordKind.TableFooter;
+        return btf;
+      }
       else if(type==FOOTER)
-        return ReadFooter();
+      {
+        BackupFooter bf=ReadFooter();
+        lastRecordKind=BackupRecordKind.Footer;
+        return bf;
+      }
+      lastRecordKind=BackupRecordKind.Unknown;
       return null;
     }
 
